When a button's view state holds a value of the wrong type under "Text" or "AutoSubmit", reading the property fails with the runtime's bare cast error. That error names neither the key nor the button, so the failure is hard to trace. It can surface deep inside rendering. The error should say which key, which button, what type was expected and what was found, and keep the same exception type.

The Text and AutoSubmit getters read their values straight out of the control's StateBag. They cast with `(string)o` and `(bool)o` once they know the key is set. The bag is reachable beyond these two properties. GetBag hands it to the alignment helper, and a derived control or page code can write to ViewState directly. So a value of the wrong type under either key is possible, for example a string "false" where a bool belongs. Today that shows up only as the runtime's generic cast failure. It names neither the key nor the control. Because the down-level renderer reads owner.AutoSubmit while it builds the input tag, the failure usually appears in the middle of Render, far from the line that stored the bad value.

I want the failure to explain itself while still being an InvalidCastException. Code that already catches that type keeps working, and only the message improves. I considered the tolerant pattern the alignments use, where a value of the wrong type quietly falls back to the default. Here that would hide the bug. A button whose AutoSubmit silently turns true would post the page when the page author meant it not to. Throwing with a clear message is the honest choice. I also considered parsing strings such as "false". That changes what the properties return, and it is not what is wanted here.

The message is built in one private helper in the Methods region, so both getters word it the same way. It takes the key, the expected type and the value found. It also includes the control's ID, which string.Format renders as empty when the ID is null, so an unnamed button does not cause a second failure. The found value is never null at that point, because both getters handle the unset case first. An unset key still reads as the empty string for Text and as true for AutoSubmit, exactly as the DefaultValue attributes promise. Valid values go through unchanged, and the setters are untouched.

Take a button with ID "Send" whose ViewState["AutoSubmit"] holds the string "false". Now the getter throws an InvalidCastException carrying only the runtime's cast text. Afterwards it throws an InvalidCastException reading: The view state value "AutoSubmit" of the button 'Send' must be a System.Boolean, but it holds a System.String. With ViewState["Text"] set to the integer 5, the new message says the key "Text" must be a System.String but holds a System.Int32. With ViewState["AutoSubmit"] set to false, both versions return false.

A test should pin down three things. The unset defaults stay as they are. Correctly typed values round-trip. A wrong-typed value under each key raises an InvalidCastException whose message contains the key name and both type names.

@@ -64,8 +64,17 @@
 		[LocalizedDescription("LD_Button_Text"), DefaultValue(""), Bindable(true)]
 		public string Text
 		{
-			// An unset key reads as the empty string, which matches DefaultValue("").
-			get { object o = this.ViewState["Text"]; return o == null ? string.Empty : (string)o; }
+			get
+			{
+				// An unset key reads as the empty string, which matches DefaultValue("").
+				object o = this.ViewState["Text"];
+				if (o == null)
+					return string.Empty;
+				string s = o as string;
+				if (s == null)
+					throw this.BadViewStateValue("Text", typeof(string), o);
+				return s;
+			}
 			set { this.ViewState["Text"] = value; }
 		}
 
@@ -73,8 +82,16 @@
 		[LocalizedDescription("LD_Button_AutoSubmit"), DefaultValue(true)]
 		public bool AutoSubmit
 		{
-			// An unset key reads as true, which matches DefaultValue(true).
-			get { object o = this.ViewState["AutoSubmit"]; return o == null || (bool)o; }
+			get
+			{
+				// An unset key reads as true, which matches DefaultValue(true).
+				object o = this.ViewState["AutoSubmit"];
+				if (o == null)
+					return true;
+				if (!(o is bool))
+					throw this.BadViewStateValue("AutoSubmit", typeof(bool), o);
+				return (bool)o;
+			}
 			set { this.ViewState["AutoSubmit"] = value; }
 		}
 
@@ -126,6 +143,17 @@
 			return this.ViewState;
 		}
 
+		/// <summary>
+		/// Builds the exception thrown when a view state key of the button holds a value of the
+		/// wrong type, naming the key, the button, the expected type and the type found.
+		/// </summary>
+		private InvalidCastException BadViewStateValue(string key, Type expected, object found)
+		{
+			return new InvalidCastException(string.Format(
+				"The view state value \"{0}\" of the button '{1}' must be a {2}, but it holds a {3}.",
+				key, this.ID, expected.FullName, found.GetType().FullName));
+		}
+
 		internal void UpdateDesigner(string propertyName)
 		{
 			Infragistics.WebUI.Shared.Style.UpdateDesigner(this, propertyName);
